On the database selection tab, a choice the wizard does not recognize is silently ignored: the stored target database stays whatever it was, yet the wizard moves on as though the click had worked. A choice that arrives with no value at all ends in a bare null reference exception. Either way the user may install against the wrong database or see a failure that explains nothing. Both cases should show a clear error naming the bad value and the accepted ones, leave the configuration alone and keep the user on the tab. The three existing choices must behave as before.

SetDatabaseType does two jobs in one click: it translates the command parameter into a value for Configuration.TargetDatabaseType, and then it runs BaseVm.NextTabCommand. The translation is a switch over three strings, LocalDB, Express and Existing, and there is no default branch. The call that advances sits after the switch and depends on nothing the switch decided. The comments admit as much: an unrecognized string leaves the type unchanged, but the wizard still advances.

That is the root of the problem. The method has a failure case and treats it as a success. Someone who clicks a choice and sees the next step appear has every reason to believe the click was stored, and nothing tells them otherwise. The type that travels on is whatever was there earlier, either a default or the result of a previous visit to this tab. In an installer that is a poor thing to get quietly wrong, because the consequence only shows up later and far from the cause.

Take a parameter of "LocalDb", with a lower-case b, while the configuration holds ExistingSqlServer. The switch compares strings exactly, so today no case matches, TargetDatabaseType remains ExistingSqlServer, and NextTabCommand.Execute runs. With the new lines the same input falls into the default branch, the user is told that the database choice "LocalDb" is not recognized, and the method returns before the advancing call. The configuration is still ExistingSqlServer, but now the user knows that the click did not take effect.

The second input is a null parameter, which is what a choice in the view hands over if its command parameter is forgotten. Today parameter.ToString () throws a NullReferenceException, which says nothing about databases or choices. I turn null into a null string first and let the switch deal with it. A null string matches none of the three constants, so it reaches the same default branch and gets its own sentence saying that no database choice was passed. An empty string gets that sentence too, since quoting an empty value would only confuse the reader.

I considered throwing an ArgumentException from the default branch instead. That would be precise for a developer, but the method runs from a command, so the exception would probably surface as an unhandled error on the UI thread and could take the whole installer down. The user has done nothing wrong and can still pick another option, so a message that leaves them where they are is the better outcome. Disabling the command for bad parameters is the other route the code hints at, as its can-execute check always returns true, but a greyed-out choice explains no more than a silent one does.

The message goes through MessageBox, which lives in System.Windows, a namespace the file already uses, so no import is needed. I use the tab's Title as the caption so the box is plainly about this step. The body first states the problem, then says that the target database has not been changed, then lists the accepted values. That list matters mostly to whoever has to repair the view, because an unrecognized value is really a mismatch between the view and this class.

Since the accepted strings now appear both in the switch and in the message, I give them private constants. Their values are exactly the strings matched today, so whatever passes LocalDB, Express or Existing gets the result it gets now: LocalDB stores LocalDB, the other two store ExistingSqlServer, and all three advance. I keep the comparison case-sensitive. Accepting more spellings would be a separate decision, and it would hide the very mismatch that this is meant to expose.

Showing the box sits in a small protected virtual method of its own. A modal dialog inside the decision logic would block any automated test, and with this split a test can derive from the view model, override that one method and collect the text. Composing the text stays separate from displaying it, so the switch remains short and the default branch reads as two steps: report, then return.

Several comments become false and have to follow. The note at the top of SetDatabaseType says that the parameter must be non-null and that unrecognized strings still advance, and the one above the NextTabCommand call says it runs after every choice; neither holds any longer. The file header describes one click as both selecting and advancing, which needs the exception spelled out. I also give SetDatabaseTypeCommand a summary, because it is the public entry point and its behaviour on bad input is now something that anyone wiring up a choice should know.

Tests should pin down both sides. For each of the three accepted strings, the expected type is stored, no error is shown and the next-tab command runs once. For "LocalDb", null and an empty string, the type set beforehand survives, the next-tab command does not run, and exactly one message is produced, quoting the value in the first case and reporting a missing choice in the other two. DatabaseTypeUI takes this view model in its constructor, and that signature is untouched. It is still worth checking that the parameters in its markup are spelled exactly like the three constants, since a misspelling that used to slip through will now stop the user with an error.

@@ -2,7 +2,8 @@
  * Wizard tab where the user picks the target database. The Next button is hidden. Each choice in
  * the view instead runs SetDatabaseTypeCommand, which stores the database type in the shared
  * configuration and then runs the base view model's next-tab command, so one click both selects
- * and advances.
+ * and advances. A choice that is not recognized is reported to the user instead, and the wizard
+ * then stays on this tab with the configuration unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         DatabaseTypeUI m_DatabaseType;
 
         RelayCommand m_SetDatabaseTypeCommand;
+
+        // The parameters that SetDatabaseTypeCommand accepts. They are matched exactly, including
+        // case, and are listed in the error message for an unrecognized choice.
+        const string LocalDBChoice = "LocalDB";
+        const string ExpressChoice = "Express";
+        const string ExistingChoice = "Existing";
 
         public DatabaseTypeVM (TabVmBase prevTab) : base (prevTab) { }
 
@@ -62,6 +69,10 @@
             get { return Visibility.Hidden; }
         }
 
+        /// <summary>
+        /// Stores the database type named by the command parameter and moves to the next tab. If the
+        /// parameter is missing or not recognized, an error is shown and the wizard stays on this tab.
+        /// </summary>
         public ICommand SetDatabaseTypeCommand {
             get {
                 // Created on first access and then reused. Its can-execute check always returns
@@ -71,27 +82,53 @@
         }
 
         void SetDatabaseType (object parameter) {
-            // The parameter must be non-null, since ToString is called on it. An unrecognized
-            // string leaves TargetDatabaseType unchanged, but the wizard still advances below.
-            switch (parameter.ToString ()) {
-            case "LocalDB":
+            // A missing parameter stays null here. It matches no case below, so it is reported in
+            // the same way as an unrecognized string.
+            string choice = parameter == null ? null : parameter.ToString ();
+
+            switch (choice) {
+            case LocalDBChoice:
                 Configuration.TargetDatabaseType = AlroraDatabaseType.LocalDB;
                 break;
 
             // "Express" and "Existing" both map to ExistingSqlServer, so the stored configuration
             // does not tell them apart.
-            case "Express":
+            case ExpressChoice:
                 Configuration.TargetDatabaseType = AlroraDatabaseType.ExistingSqlServer;
                 break;
 
-            case "Existing":
+            case ExistingChoice:
                 Configuration.TargetDatabaseType = AlroraDatabaseType.ExistingSqlServer;
                 break;
+
+            default:
+                // Nothing was stored, so advancing would carry on with a database type the user
+                // did not pick.
+                ShowChoiceError (DescribeUnknownChoice (choice));
+                return;
             }
           
-            // Runs after every choice, including unrecognized ones, so the wizard moves on without
-            // a separate Next click.
+            // Only reached after a recognized choice has been stored, so the wizard moves on
+            // without a separate Next click.
             BaseVm.NextTabCommand.Execute (null);
+        }
+
+        static string DescribeUnknownChoice (string choice) {
+            string problem = String.IsNullOrEmpty (choice)
+                ? "No database choice was passed to the wizard."
+                : String.Format ("The database choice \"{0}\" is not recognized.", choice);
+
+            return problem + Environment.NewLine + String.Format (
+                "The target database has not been changed. Expected one of: {0}, {1}, {2}.",
+                LocalDBChoice, ExpressChoice, ExistingChoice);
+        }
+
+        /// <summary>
+        /// Tells the user why a choice was rejected. Override it to report the message without a
+        /// modal dialog.
+        /// </summary>
+        protected virtual void ShowChoiceError (string message) {
+            MessageBox.Show (message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
